The red cursor lines only mark the pointer inside the ruler strips, so it is hard to judge by eye how geometry in the middle of the viewport lines up with it. Offer an opt-in setting that carries both lines across the whole view, off by default.

Today drawCursorHighlighter draws the horizontal line from xLeft to xRight and the vertical one from yBot to yTop, so each is only as long as the bounds passed in. The only switch over these lines alone is HideCursorHighlighter, which removes them altogether. Someone comparing a point in the scene with the pointer has to carry the alignment across the gap by eye.

I want a boolean property beside HideCursorHighlighter, false by default, that changes only the end points of the two lines. The conditions deciding whether each line appears can stay as they are: they compare the pointer with the strip bounds, and that question is the same whatever the line length. For that reason I keep xLeft, xRight, yBot and yTop untouched and put the drawn extents in separate locals. Passing wider bounds into the method would break those comparisons.

Take a window 800 wide and 600 high with xLeft 0, xRight 20, yBot 580 and yTop 600, both rulers at their default sides. With the pointer at client (300, 200), y becomes 400. The present lines give a horizontal segment from 0 to 20 and a vertical one from 580 to 600. With the setting on, they run from 0 to 800 and from 0 to 600; with it off, the segments are the same as now.

The position comes from the global mouse, so it can lie outside the window. At client (900, 200) the horizontal condition still holds, and a full-width line would sit across the view with no pointer there. I therefore extend only while x and y are within the window and otherwise fall back to the short segments. A check should pin down the default output, the extended extents, the outside pointer, and that HideCursorHighlighter still wins, since its early return comes first.

@@ -52,6 +52,12 @@
         public bool HideCursorHighlighter { get; set; }
 
         /// <summary>
+        /// When true, the red cursor lines run across the whole window while the pointer is inside
+        /// it, instead of only crossing the ruler strips. HideCursorHighlighter takes precedence.
+        /// </summary>
+        public bool ExtendCursorHighlighter { get; set; }
+
+        /// <summary>
         /// Labels show at most two decimals and no trailing zeros, e.g. 12.345 prints as 12.35 and
         /// 10 prints as 10.
         /// </summary>
@@ -390,6 +396,12 @@
             System.Drawing.Point pt = PointToClient(System.Windows.Forms.Control.MousePosition);
             double x = pt.X;
             double y = Height - pt.Y;
+            // The pointer may be outside the window; the lines then keep to the ruler strips.
+            bool extend = ExtendCursorHighlighter && x >= 0 && x <= Width && y >= 0 && y <= Height;
+            double lineLeft = extend ? 0 : xLeft;
+            double lineRight = extend ? Width : xRight;
+            double lineBot = extend ? 0 : yBot;
+            double lineTop = extend ? Height : yTop;
             gl.Color4d(1, 0, 0, 1);
             gl.Begin(gl.LINES);
             // Both lines share one red, fully opaque batch. The horizontal line crosses the
@@ -398,14 +410,14 @@
             // clear of the vertical strip.
             if (HorizontalRulerAtBottom && y > yTop || !HorizontalRulerAtBottom && y < yBot)
             {
-                gl.Vertex2d(xLeft, y);
-                gl.Vertex2d(xRight, y);
+                gl.Vertex2d(lineLeft, y);
+                gl.Vertex2d(lineRight, y);
 
             }
             if (VerticalRulerAtRight && x < xLeft || !VerticalRulerAtRight && x > xRight)
             {
-                gl.Vertex2d(x, yBot);
-                gl.Vertex2d(x, yTop);
+                gl.Vertex2d(x, lineBot);
+                gl.Vertex2d(x, lineTop);
             }
             gl.End();
         }
